On keyboard platforms, a player who wants to repeat or slightly correct something they have just said in the game chat has to type the whole line again, because the panel keeps nothing of what was sent. Let the Up and Down arrow keys step through the player's own recently sent messages while the chat input is focused, as chat boxes usually do. Going back down past the newest one should return the unfinished text. Keep the list short and avoid consecutive repeats. Touch devices, and what gets sent to the server, should stay as they are.

The panel treats a sent message as finished business. In the send handler the local `message` is handed to `SendToGRC` with the player's number and nickname, and the comment there says it only goes to the server and that nothing is added to the local chat list at that point. None of the private state fields next to `backupKeyboardHideInput` holds message text either. Once a line has gone out, the component has no copy to offer back to the player.

That is awkward at a table game, where people say the same few things over and over and often want to fix a typo in the line they just sent. The fix belongs in this component because it already owns the input field, the Return handling and the moment of sending. A separate helper would need all three handed to it.

I considered reading earlier lines back out of the chat log instead. That log is filled through `AddChatMessage`, according to the comment in the send handler, and what it holds is probably formatted text with a nickname in it, mixed with other players' lines. Unpicking the player's own words from that would be fragile. Recording the plain `message` just before the coroutine starts is simpler, and it guarantees that what is recalled is what was sent.

So I keep a list of strings ordered oldest first, a cursor into it, and a draft string. The cursor has one more position than the list has entries: when it equals the count, the field shows the player's own unfinished text. This makes the draft simply the last stop when moving down, with no separate flag for whether the player is browsing.

Moving is one method that takes a step of minus one or plus one and clamps the result between zero and the count. If the clamped position is the one already held, it returns without touching the field. That covers an empty list, pressing Up on the oldest entry and pressing Down on the draft. When the cursor leaves the draft position, the current text is saved first, so it can be put back later.

Take a list holding "gg" and then "hello", with "nice" half typed. At present nothing in this component's `Update` reacts to the arrows, so the field still says "nice" after any number of Up presses. With the new code the cursor starts at 2. The first Up saves "nice", moves to 1 and shows "hello"; the second shows "gg"; a third changes nothing. Down then gives "hello", and one more Down restores "nice".

The list needs a bound, because the panel may live for a long session. I settle on 20 entries, which is plenty for arrow-key recall. After 21 different messages the first one is dropped, 20 remain, and the cursor rests at 20. A message equal to the newest entry is not stored again, so sending "ok" twice leaves one "ok" and a second Up press already reaches whatever came before it. Only consecutive repeats are folded; an older identical line stays where it is, so the order remains true to what was said.

Timing around Return needs care. `Update` has a step that calls `OnClickSendButton` when a submit has been flagged, and the submit handler probably raises that flag on the key press, with the send following on release. If Up were accepted in between, the recalled line would replace the text and go out in its place. I therefore ignore the arrows while Return is held. I prefer asking the key itself to testing `isSubmmited`, because that flag could outlive the key press on some path, and recall would then be blocked for no reason the player can see.

Placing the arrow check after the Return handling also matters. On the frame where Return is released the send has already run, so an arrow pressed on that same frame cannot alter the outgoing text. It comes before the touch keyboard check, which hides and shows the panel again, so it never acts on a field that was swapped in the same frame.

I limit this to the non-touch mode through the existing `touchScreenMode` field. On a phone the on-screen keyboard probably keeps its own copy of the text, and overwriting the field underneath it could leave the two out of step. Those devices rarely have arrow keys in any case. The check also requires `inputUI.selected`, so arrows pressed while the player is not typing do nothing here.

The cursor must also return to the draft position whenever the field is reset by other means. `OnDisable` sets `inputUI.text` to an empty string, so a cursor left in the middle of the list would make the next Up skip the newest entries after reopening. I reset the cursor and drop the draft there. `ProcessAdminCommand` also lets go of the field before forwarding its command, so it gets the same reset. The command itself is not recorded, since it is not a chat message. The list survives hiding the panel, because players open and close it all the time and would expect their last line to be there still.

There is one deliberate simplification. If the player recalls "hello", changes it to "hello all" and then presses Up or Down to another position, that alteration is lost, because only the draft is saved and entries are never rewritten. Keeping edited copies per entry would need a second list and rules for discarding it, which is too much for this feature. Sending the altered line works normally and stores it as a new entry.

No public or static member changes. Elsewhere in the program the game screens post through `GameChat.AddInfoMessage`, the module posts announcements through `AddAnnounceMessage`, and the notification opens the panel with `SetActive(true)`; all of these calls keep their meaning. The arguments to `SendToGRC` are untouched as well, so the server gets the same record as before.

A test should pin down the walk through "gg", "hello" and the draft "nice" in both directions, including the extra presses at each end. It should also check the drop at the twenty-first message, the folding of a repeated "ok", and that reopening the panel starts again from the newest entry. One thing still has to be checked in a running client: whether the input widget, or the UI event system above it, gives the arrow keys a meaning of its own, such as moving the selection elsewhere. If it does, the key binding has to be settled there, while the list and cursor logic stays valid.

@@ -4,9 +4,11 @@
  * the mobile or PC input field from TouchScreenKeyboard.isSupported. Update handles the Return key
  * together with OnSubmit: a submit sets flags so the following key-up sends the message instead of
  * reselecting the input. Sending strips symbols, trims the text to the input's maxChars, switches
- * to the chat view and sends a TextRecord through GameNetwork.
+ * to the chat view and sends a TextRecord through GameNetwork. Without a touch keyboard, the Up and
+ * Down arrows step through the player's recently sent messages while the input is selected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Models;
 
@@ -54,6 +56,21 @@
 	
 	private bool touchScreenMode = true;
 	private bool backupKeyboardHideInput = false;
+	
+	/// <summary>
+	/// The number of sent messages kept for recall. The oldest one is dropped first.
+	/// </summary>
+	private const int MaxSentHistory = 20;
+	
+	// Sent messages, oldest first. They are kept while the panel is hidden.
+	private List<string> sentHistory = new List<string>();
+	
+	// Index of the recalled message. Equal to sentHistory.Count while the player's own draft is
+	// in the input.
+	private int sentHistoryCursor = 0;
+	
+	// The unfinished text, saved when the player starts to step back through the messages.
+	private string sentHistoryDraft = string.Empty;
 	#endregion
 	#region Static Variables
 	
@@ -140,6 +157,8 @@
 		{
 			inputUI.text = string.Empty;
 		}
+		// The input was cleared, so the next recall starts from the newest message again.
+		ResetSentHistoryCursor();
 		CommonTools.SetActive(chatNotificatoin, true);
 		TouchScreenKeyboard.hideInput = backupKeyboardHideInput;
 		
@@ -164,6 +183,9 @@
 				OnClickSendButton();
 		}
 		
+		// Runs after the Return handling, so a message being sent is never replaced.
+		UpdateSentHistoryKeys();
+		
 		// If touch keyboard support changes, the panel is hidden and shown again so the matching
 		// input field is picked.
 		if (touchScreenMode != TouchScreenKeyboard.isSupported)
@@ -199,6 +221,69 @@
 		}
 		
 		CommonTools.SetActive(selectInput, false);
+	}
+	
+	/// <summary>
+	/// Up recalls an older sent message and Down a newer one. Only works without a touch keyboard
+	/// and while the input is selected.
+	/// </summary>
+	private void UpdateSentHistoryKeys()
+	{
+		if (touchScreenMode || inputUI == null || !inputUI.selected)
+			return;
+		
+		// A submitted text is sent on the Return key-up, so it must not change while the key is
+		// held.
+		if (Input.GetKey(KeyCode.Return))
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSentHistoryCursor(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSentHistoryCursor(1);
+	}
+	
+	/// <summary>
+	/// Moves through the sent messages and puts the one reached into the input. The position after
+	/// the newest message is the player's own draft.
+	/// </summary>
+	private void MoveSentHistoryCursor(int step)
+	{
+		int next = Mathf.Clamp(sentHistoryCursor + step, 0, sentHistory.Count);
+		
+		// Already at the oldest message or at the draft.
+		if (next == sentHistoryCursor)
+			return;
+		
+		if (sentHistoryCursor == sentHistory.Count)
+			sentHistoryDraft = inputUI.text;
+		
+		sentHistoryCursor = next;
+		inputUI.text = next < sentHistory.Count ? sentHistory[next] : sentHistoryDraft;
+	}
+	
+	/// <summary>
+	/// Stores a sent message for recall. A message equal to the newest one is not stored twice.
+	/// </summary>
+	private void RememberSentMessage(string message)
+	{
+		bool isRepeat = sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == message;
+		
+		if (!isRepeat)
+		{
+			sentHistory.Add(message);
+			
+			if (sentHistory.Count > MaxSentHistory)
+				sentHistory.RemoveAt(0);
+		}
+		
+		ResetSentHistoryCursor();
+	}
+	
+	private void ResetSentHistoryCursor()
+	{
+		sentHistoryCursor = sentHistory.Count;
+		sentHistoryDraft = string.Empty;
 	}
 	
 	private void OnSelectInput()
@@ -351,6 +436,9 @@
 				}
 				
 				ChangeChatUI();
+				// Kept exactly as it is sent, so the arrow keys can bring it back.
+				RememberSentMessage(message);
+				
 				// The message only goes to the server here. Nothing is added to the local chat
 				// list, which is filled through AddChatMessage.
 				Coroutine sendCoroutine = StartCoroutine(SendToGRC(GameDefine.MyUSN, GameDefine.MyNickName, message));
@@ -397,6 +485,9 @@
 			inputUI.selected = false;
 		}
 		
+		// Commands are not chat messages, so they are not stored for recall.
+		ResetSentHistoryCursor();
+		
 		if (adminCommandListener != null)
 			adminCommandListener.SendMessage(adminCommandMethod, command);
 	}
